Old revision remarks are carried over into Remarks only when a database is upgraded from exactly 1.43 to exactly 1.44. A customer who goes from 1.40 straight to 1.50 ends up with empty Remarks on every revision, and nothing says so. Any upgrade of an existing database that starts below 1.44 and ends at 1.44 or later should carry the old remarks over. A revision that already has a Remarks text must keep it, which is not the case today, and item details documents with nothing to carry over should not be saved again.

AfterUpdateTable decides whether to move the old remarks by testing current_version == 1.43 && Final_Version == 1.44. Both sides are equality tests on doubles, so exactly one pair of versions gets through. The summary above the method says as much: a jump that passes over the step leaves the data as it is. That describes the code correctly, but it is not what an upgrade should do, because the need to move the remarks depends on crossing 1.44 and not on where the upgrade starts or stops.

The loss is silent. The value stays in the U_RemarksRevisions user field, U_Remarks stays empty, and no exception is raised. The next upgrade does not repair it either, since by then current_version is already past 1.43 and the equality can never hold again for that database.

The condition I want is that the upgrade crosses the version: current_version below 1.44 and Final_Version at 1.44 or above. If the upgrade code calls this method once per intermediate version, only the step that arrives at 1.44 satisfies both halves, so the work still runs once. If it calls the method once with the outer pair, the jump satisfies both halves as well. I therefore do not need to know which of the two styles is used.

Take 1.40 to 1.50 as an example. Under the present test, 1.40 == 1.43 is false and the method does nothing. Under the new test, 1.40 is below 1.44 and 1.50 is at least 1.44, so the documents are processed. The pair 1.43 to 1.44 passes both tests. The pair 1.44 to 1.45 passes neither, because 1.44 is not below 1.44, and 1.42 to 1.43 passes neither, because it stops short.

Widening the lower bound brings in one case that the equality used to exclude, namely a first installation. There, current_version is probably 0, and the range test alone would accept it. The first thing the branch does is call GetCodes, and I do not want to rely on the header table already being present at that moment of a first installation. A database without an earlier version has no old remarks anyway, so I treat a version of zero or below as nothing to do.

The loop itself also deserves attention once it runs for more databases. For each revision line it checks only that U_RemarksRevisions is not empty, and then assigns that value to U_Remarks. It never looks at what U_Remarks holds. If a line has "rework" in the old user field and "check drawing" in U_Remarks, the present code leaves "rework" in both, and "check drawing" is gone.

I want a filled U_Remarks to win. The comment in the loop speaks of setting a missing remarks field, so filling gaps is the evident intention, and a text that is already in the proper column is more likely to be the current one. With the new check, the line from the example keeps "check drawing". A line with "rework" in the old field and an empty U_Remarks still receives "rework", as it does today. A line where both are empty is still skipped.

The same check makes the step safe to repeat. If an upgrade stops halfway through the documents and is started again with the same versions, the lines that were moved the first time now have a non-empty U_Remarks and are passed over. A remark that somebody corrected between the two runs would survive too, whereas the present assignment would put the old text back.

The third point is the save. Update is called for every loaded document, whether or not any line changed. With one narrow version pair that is merely wasteful, but with every older database now eligible it means rewriting all item details documents, including those that never had an old remark. I want the line loop to report whether it assigned anything, and Update to run only in that case. One call per document is still enough when several lines were filled, because the save comes after all lines have been visited.

I considered simply listing more version pairs in the condition, but such a list has to name every possible start and end and would be out of date with the next release. I also considered writing the remarks with a direct SQL statement, which would be quicker on a large database. The existing code goes through the document object for loading and saving, though, and I see no reason to bypass whatever that object does on Update for the sake of this fix.

For the structure, I put the version test and the line loop into two small private methods, so that AfterUpdateTable reads as a decision, a list of codes and a conditional save. The version 1.44 and the field name U_RemarksRevisions become constants, because the version would otherwise stand twice in the range test. The loop reads the old value into a local variable once instead of fetching the item from UDFItems for the test and again for the assignment. The class name, the constructor and the signature of AfterUpdateTable stay as they are; the item details table refers to this class by its name as a string, so the name in particular must not move.

Several comments become false with the new behaviour and have to follow it. The header comment speaks of the version pair 1.43 to 1.44 and of saving the document unconditionally, the comment at the Remarks column names the same pair, and the method summary explicitly excludes jumps. I will bring all of them in line with the range, the empty-column rule and the conditional save. The column definition of Remarks itself does not change.

One thing still has to be checked. The loop reads U_RemarksRevisions on each line, and today that happens only for databases coming from 1.43. Databases older than that probably have the field as well, but if some early version lacks it, UDFItems.Item may fail there, and the upgrade would then stop instead of skipping the remarks. I prefer a visible failure to a catch block that hides lost remarks, so I do not add one. Databases that have already jumped past 1.44 are not helped by this change, because they no longer start below it.

Tests should pin down the version decision first: 1.43 to 1.44, 1.40 to 1.50 and 1.43 to 1.50 run, while 1.44 to 1.45, 1.42 to 1.43 and 0 to 1.50 do not. For the lines, one document with three revisions covers the rules: an old remark with empty U_Remarks is copied, an old remark with a filled U_Remarks leaves the latter alone, and an empty old remark changes nothing. That document must be saved exactly once, and a second document without any old remark must not be saved at all.

@@ -1,10 +1,11 @@
 /*
  * Defines the revision-line table of the item details master data and moves old remark values into
- * it during one schema upgrade step. CreateUDOTable combines the column list from CreateFields
- * with the key from CreateKeys into an archivable master-data-lines table. SetChildTables adds no
- * further tables. AfterUpdateTable acts only for the version pair 1.43 to 1.44. For that pair it
- * lists header codes with GetCodes, loads each item details document, copies a user field into the
- * Remarks column on every revision line and saves the document.
+ * it when a schema upgrade reaches or passes version 1.44. CreateUDOTable combines the column list
+ * from CreateFields with the key from CreateKeys into an archivable master-data-lines table.
+ * SetChildTables adds no further tables. AfterUpdateTable acts on every upgrade of an existing
+ * database that starts below 1.44 and ends at 1.44 or later. It then lists header codes with
+ * GetCodes, loads each item details document, copies a user field into the Remarks column on the
+ * revision lines whose Remarks are still empty, and saves the document if a line was filled.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -22,6 +23,16 @@
     [TableInstall]
     public partial class ItemDetailsRevisionsTable : UDOManager
     {
+        /// <summary>
+        /// Schema version from which revision remarks are kept in the Remarks column.
+        /// </summary>
+        private const double REMARKS_COLUMN_VERSION = 1.44;
+
+        /// <summary>
+        /// User field that holds the revision remarks of databases below that version.
+        /// </summary>
+        private const string OLD_REMARKS_FIELD_NAME = "U_RemarksRevisions";
+
         /// <summary>
         /// Passes the connection to UDOManager; the class keeps no state of its own, and the later
         /// steps rely on the inherited Token.
@@ -126,7 +137,7 @@
             fields.Add(validToField);
 
             // Remarks is a memo column with no edit size. This is the column that AfterUpdateTable
-            // fills during the 1.43 to 1.44 upgrade.
+            // fills, where it is still empty, when an upgrade reaches or passes version 1.44.
             IUDOField revRemarksField = new UDOTableField();
             revRemarksField.SetName("Remarks");
             revRemarksField.SetDescription("Remarks");
@@ -337,14 +348,15 @@
         }
 
         /// <summary>
-        /// Does work only for one exact upgrade step. Any other version pair, including a jump that
-        /// passes over 1.43 to 1.44, leaves the data as it is.
+        /// Moves the old revision remarks into the Remarks column when the upgrade of an existing
+        /// database starts below version 1.44 and ends at 1.44 or later, so a jump over several
+        /// versions is covered as well. Any other version pair leaves the data as it is.
         /// </summary>
         public override void AfterUpdateTable(double current_version, double Final_Version, object Obj)
         {
-            // Both versions are compared exactly as doubles, so only the literal pair 1.43 and
-            // 1.44 takes this branch.
-            if (current_version == 1.43 && Final_Version == 1.44)
+            // The range matters here, not one exact pair: 1.43 to 1.44 takes this branch, and so
+            // does 1.40 to 1.50.
+            if (ReachesRemarksColumnVersion(current_version, Final_Version))
             {
                 // An empty code list means no document is loaded or saved.
                 var itemDetailsCodeList = GetCodes();
@@ -357,26 +369,63 @@
                     // below reflects the stored rows.
                     itemDetailsDoc.GetByKey(itemDetailsCode);
 
-                    //Set missing remarks field
-                    for (var i = 0; i < itemDetailsDoc.Revisions.Count; i++)
+                    // Saves once per document after all of its lines have been visited, and only
+                    // when at least one line was filled.
+                    if (FillMissingRemarks(itemDetailsDoc))
                     {
-                        // SetCurrentLine moves the revision cursor, so the reads and writes on the
-                        // next lines affect line i only.
-                        itemDetailsDoc.Revisions.SetCurrentLine(i);
-                        // Lines where U_RemarksRevisions is null or empty are skipped, which
-                        // leaves any value already in U_Remarks unchanged.
-                        if (!string.IsNullOrEmpty(itemDetailsDoc.Revisions.UDFItems.Item("U_RemarksRevisions").Value))
-                        {
-                            // For example, a line whose U_RemarksRevisions holds "rework" gets
-                            // U_Remarks set to "rework" as well.
-                            itemDetailsDoc.Revisions.U_Remarks = itemDetailsDoc.Revisions.UDFItems.Item("U_RemarksRevisions").Value;
-                        }
+                        itemDetailsDoc.Update();
                     }
-                    // Saves once per document after all of its lines have been visited. The save
-                    // happens even when no line was changed.
-                    itemDetailsDoc.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the upgrade of an existing database crosses the version from which
+        /// remarks are kept in the Remarks column.
+        /// </summary>
+        private static bool ReachesRemarksColumnVersion(double currentVersion, double finalVersion)
+        {
+            // Without an earlier version there are no old remarks, so the header table is not
+            // queried at all.
+            if (currentVersion <= 0)
+            {
+                return false;
+            }
+
+            return currentVersion < REMARKS_COLUMN_VERSION && finalVersion >= REMARKS_COLUMN_VERSION;
+        }
+
+        /// <summary>
+        /// Copies the old user field into U_Remarks on every revision line that has no remark yet.
+        /// Returns true if at least one line was filled.
+        /// </summary>
+        private static bool FillMissingRemarks(IItemDetails itemDetailsDoc)
+        {
+            var anyFilled = false;
+            for (var i = 0; i < itemDetailsDoc.Revisions.Count; i++)
+            {
+                // SetCurrentLine moves the revision cursor, so the reads and writes on the next
+                // lines affect line i only.
+                itemDetailsDoc.Revisions.SetCurrentLine(i);
+
+                // A remark that is already in the column wins over the old user field.
+                if (!string.IsNullOrEmpty(itemDetailsDoc.Revisions.U_Remarks))
+                {
+                    continue;
+                }
+
+                // Lines without an old remark have nothing to copy.
+                string oldRemarks = itemDetailsDoc.Revisions.UDFItems.Item(OLD_REMARKS_FIELD_NAME).Value;
+                if (string.IsNullOrEmpty(oldRemarks))
+                {
+                    continue;
+                }
+
+                itemDetailsDoc.Revisions.U_Remarks = oldRemarks;
+                anyFilled = true;
+            }
+
+            return anyFilled;
         }
 
         private List<string> GetCodes()
